The boss health bar does not match its hit points. It shows the scene's full width until the first hit, even though hp starts at half of Maxhp. It also never empties: the last hit leaves a thin sliver on screen. The bar should show hp/Maxhp from the first frame down to an empty bar at death, and only its width should change.

Start caches the scene scale of the "HealthBarBoxer" sprite in healthScale and treats that x scale as the full-hp width. The bar is only resized inside UpdateHealthBar, and that method is called only from the two collision handlers. With the defaults hp 15000 and Maxhp 30000, the bar therefore sits at full width until something tagged "Buki", "tyotto", "ue" or "Tobidougu" touches the body. Then it suddenly drops to about half. The displayed value is wrong for the whole opening of the fight.

The other end has the same kind of problem. UpdateHealthBar does nothing when hp is 0 or below, and the existing comment admits this. The last hit that carries hp across zero never reaches the bar. Take hp 2 and one stay tick of BukiDamage 3, which leaves hp at -1. The bar keeps the width it had at hp 2, which is healthScale.x * 2/30000, so a sliver stays visible while Update plays the death sequence. Because the damage in OnCollisionStay2D has no alive check, hp can keep falling below zero, but the bar never follows it down.

I want the ratio hp/Maxhp clamped to the range 0 to 1 with Mathf.Clamp01, and the scale written every time the method runs. I prefer that to keeping the hp > 0 guard and adding a separate else branch that zeroes the width, because a single clamped expression covers both ends. Any hp at or below zero gives an empty bar, and an hp above Maxhp cannot stretch the bar past its scene width. The method also writes y and z as literal 1. If the sprite was scaled vertically in the scene, the first hit snaps its height. Only the width is meant to track hp, so I keep healthScale.y and healthScale.z. When the scene scale is 1 on those axes, the result is the same as today.

For the start of the fight, I call UpdateHealthBar at the end of Start, after healthScale has been read, so the bar shows the real starting ratio on the first frame. The call has to come after the cache, or the width would be computed from an unset Vector3. UpdateHealthBar stays public with the same signature. Other scripts read hp through their hp > 0 and hp <= 1 checks, and hp itself is not touched here, so their behaviour does not change. Both comments that describe the old behaviour need updating: the one claiming Start never sizes the bar, and the one about keeping the last width.

Worked examples: with hp 15000 of 30000 at load, the bar today is at full scene width, and after the change it is at 0.5 of it immediately. With hp 2 taking a Buki tick, the bar today stays at 2/30000 of full width, and after the change it is at 0. A test should pin down three cases: the width right after Start, zero width for negative hp, and full width when hp exceeds Maxhp, with y and z equal to the scene values.

@@ -25,6 +25,8 @@
 		// scale is treated as the full-hp width.
 		healthBar = GameObject.Find ("HealthBarBoxer").GetComponent<SpriteRenderer>();
 		healthScale = healthBar.transform.localScale;
+		// Size the bar to the starting hp right away instead of waiting for the first hit.
+		UpdateHealthBar();
 		
 	}
 
@@ -93,11 +95,10 @@
 		}
 	}
 	public void UpdateHealthBar() {
-		if (hp > 0) {
-			// The width is proportional to hp/Maxhp, so hp 15000 of 30000 gives half the starting
-			// x scale. At hp 0 or below the bar keeps its last width. Start never calls this
-			// method, so the bar keeps its scene scale until the first hit.
-			healthBar.transform.localScale = new Vector3 (healthScale.x *hp/Maxhp*1f, 1, 1);
-		}
+		// The width is proportional to hp/Maxhp clamped between 0 and 1, so hp 15000 of 30000
+		// gives half the starting x scale and hp 0 or below gives an empty bar. Only the width
+		// follows hp; the starting y and z scale are kept. Start calls this once as well.
+		float ratio = Mathf.Clamp01 (hp / Maxhp);
+		healthBar.transform.localScale = new Vector3 (healthScale.x * ratio, healthScale.y, healthScale.z);
 	}
 }
